The center list supports selecting several rows, and title editing already holds back when more than one row is selected. The two other row actions ignore the selection. Pressing delete sends only the first selected row to trash and leaves the other selected rows in the list. Ticking a checkbox on one row of a selection completes only that row.

Both actions should work on the whole selection. Delete should trash every selected task. Toggling completion on one selected row should apply the same change to the other selected rows that are in the same state. Single-row behaviour should stay exactly as it is.

Today `TryDeleteCurrentRow` looks only at `taskListView.SelectedItem`. That property holds just one of the selected rows. The method looks up that row's task with `projectData.GetTaskById`, removes the first non-label row with the same id from `projectData.DisplayListTask`, then calls `TaskDao.DeleteTaskToTrash` and `SyncStatusDao.AddTrashTaskStatus` for that single task.

The list clearly allows more than one selected row, because the title-saving branch in the lost-focus handler checks `taskListView.SelectedItems.Count < 2` and carries a comment about batch operations. So with rows A, B and C selected, and A as `SelectedItem`, pressing delete today removes and trashes A only. B and C stay visible and untouched, which is not what the user expects.

Completion has the same gap. `TaskListItemCheckBox_CheckedChange` reacts only when the checkbox's `TabIndex` equals `selectedTaskId`. It finds the row's `TaskModel` in `projectData.Tasks` and toggles only when the new check state disagrees with the stored status: status 2 with unchecked, or status 0 with checked. Then it calls `UpdateTaskCompleteStatus` for that one task. The mode-path grid handler does the same without the state check. Neither handler looks at the rest of the selection.

For deletion, I want to collect the tasks behind every selected non-label row, then act on all of them. I collect them by walking `projectData.DisplayListTask` in order and keeping rows that are in `SelectedItems`. I do not iterate `SelectedItems` directly. Walking the display list gives a stable display order, whereas `SelectedItems` is kept in the order rows were picked.

The tasks must be captured before any row is removed, because removing a row from the bound collection also drops it from `SelectedItems`. Label rows are skipped, as are rows whose task `GetTaskById` cannot find, which matches the old single-row guard. Duplicate ids are kept only once.

The existing row-removal loop moves into a small helper that takes the `TaskModel` and compares `taskViewModel.id` with the model's id. The method already compares a view model's id with a model's id this way in `CompleteTask`. All matching rows are removed first, so the list updates at once. After that each task is trashed and marked in turn, with the same two DAO calls as today. The early return when `SelectedItem` is null stays. With A, B and C selected, all three rows now disappear and three trash records are written. With only A selected, the behaviour is exactly today's.

I keep deletion's syncing as it is. The method never called `TryToSync` or `NotifyMenuDataChanged`, and the tag code calls it without showing what follows. Changing that is a separate question from honouring the selection.

For completion, the simplest batch rule would be to toggle every selected task. With mixed states that flips completed tasks back open while completing open ones, which is surprising. Instead I take the clicked task as the reference. I toggle it plus every other selected task on the same side of completion, where "same side" means status 2 versus any other status.

That grouping mirrors the toggle in `CompleteTask`, which turns status 2 into 0 and anything else into 2. So after the batch, every touched task has moved in the same direction. Example: A and B at status 0 and C at status 2, all selected. Checking A's box today completes only A. With the new rule, A and B are completed and C keeps status 2. Unchecking C instead would reopen only C, since A and B are not on its side.

Statuses are read synchronously, before the 50 ms delay in `UpdateTaskCompleteStatus`. This matters because the delay exists so the click settles first, and the grouping must reflect the state the user saw.

The batch is only formed when `SelectedItems.Count > 1` and the clicked task is among the selected ones. Clicking a checkbox on an unselected row while others are selected therefore still toggles just that row. I compare by `id` rather than by reference. The clicked model comes from `projectData.Tasks` via `FirstOrDefault`, while the selection helper goes through `GetTaskById`. They are probably the same instance, but comparing ids does not depend on it.

`UpdateTaskCompleteStatus(TaskModel)` is also called from the drag-drop code with a single model, so its signature must stay. I add an overload taking a `List<TaskModel>`. It waits 50 ms once, runs `CompleteTask` for each task in sequence, then calls `TryToSync` and `NotifyMenuDataChanged` once. The single-task version becomes a thin wrapper that builds a one-element list. The drag-drop call passes a `TaskModel`-typed expression, so overload resolution picks the wrapper and its behaviour is unchanged. A null model would still fail inside `CompleteTask`, just as before.

Running `CompleteTask` sequentially rather than in parallel matters. Each completion reads `TaskDao.GetMinSortOrderInCompletedSection(projectData.Tasks)` and merges into `projectData`. Running them in parallel could hand several tasks the same sort order and interleave merges on the same collections.

Each `CompleteTask` call still saves its task, records sync status 0 and posts its own `TaskContentChangeEvent`. A batch of three therefore posts three events but syncs once. I accept that rather than restructure `CompleteTask`, which would touch both the plain-toggle and repeat paths. Repeating tasks in a batch go through the repeat path individually: each gets a completed copy and moves to its next occurrence, exactly as a single click would.

One concern is re-entrancy. When the other rows' statuses change, their checkboxes probably update through binding and raise `CheckedChange` themselves. The existing `TabIndex == selectedTaskId` guard ignores those, because only the clicked checkbox received focus. I leave that guard in place because the batch logic relies on it.

The checkbox is where the batch really shows. A button-like control probably handles mouse-down itself, so the list item does not collapse the selection on that click. The grid probably does not do this, so a plain click there may reduce the selection to one row before mouse-up. In that case the count check sees a single row and behaves as today, which is safe either way.

The file header, the delete method's summary, the checkbox and grid summaries, and the completion-status summary all describe single-row behaviour. Each of them needs rewording. The one new import is `System.Collections.Generic` for `List<T>`.

Tests should pin down several cases. Delete with three selected task rows and a label row between them should remove all three task rows and trash all three tasks, leaving the label. Delete with one selected row should behave as today. Checking one of two open selected tasks should complete both. With a mixed selection, only the tasks on the clicked task's side should toggle. Clicking a row outside the selection should toggle only that row. The drag-drop single-task call should still complete exactly one task and sync once.

@@ -1,6 +1,7 @@
 /*
  * Handles row-level editing on the center task list: inline title editing, arrow-key movement
- * through the list or the tag popup, deleting a row to trash, toggling completion, clearing trash,
+ * through the list or the tag popup, deleting every selected row to trash, toggling completion for
+ * the clicked row (and for the rest of a multi-selection that shares its state), clearing trash,
  * printing and highlighting the current sort option. A key-up in a title box sets isTitleChanged
  * and bumps needSyncNum; the lost-focus handler reads both to decide whether to save and when to
  * sync. The checkbox focus handler records selectedTaskId, and the checked-change handler compares
@@ -9,6 +10,7 @@
  * and NotifyMenuDataChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -131,34 +133,72 @@
         }
 
         /// <summary>
-        /// Acts only on the single SelectedItem and only when its task is found in projectData. It
-        /// first removes the matching row from the displayed list, then moves the task to trash in
-        /// the database and records its trash sync status.
+        /// Acts on every selected row whose task is found in projectData. All matching rows are
+        /// first removed from the displayed list, then each task is moved to trash in the database
+        /// and its trash sync status is recorded, in display order.
         /// </summary>
         private async void TryDeleteCurrentRow()
         {
-            if (taskListView.SelectedItem != null)
-            {
-                TaskViewModel selectedTask = taskListView.SelectedItem as TaskViewModel;
-                TaskModel selectedTaskModel = projectData.GetTaskById(selectedTask.id);
-
-                if (selectedTaskModel != null)
-                {
-                    for (int i = 0; i < projectData.DisplayListTask.Count; i++)
-                    {
-                        TaskViewModel taskViewModel = projectData.DisplayListTask[i];
-
-                        // Label rows are skipped, so only a real task row with the same id is
-                        // removed, and the loop stops after the first match.
-                        if (!taskViewModel.IsLabel && taskViewModel.id == selectedTask.id)
-                        {
-                            projectData.DisplayListTask.Remove(taskViewModel);
-                            break;
-                        }
-                    }
-
-                    await TaskDao.DeleteTaskToTrash(selectedTaskModel);
-                    await SyncStatusDao.AddTrashTaskStatus(selectedTaskModel.id);
+            if (taskListView.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Captured before any row is removed, because removing a row also drops it from
+            // SelectedItems.
+            List<TaskModel> selectedTaskModels = GetSelectedTaskModels();
+            if (selectedTaskModels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TaskModel selectedTaskModel in selectedTaskModels)
+            {
+                RemoveDisplayedTaskRow(selectedTaskModel);
+            }
+
+            foreach (TaskModel selectedTaskModel in selectedTaskModels)
+            {
+                await TaskDao.DeleteTaskToTrash(selectedTaskModel);
+                await SyncStatusDao.AddTrashTaskStatus(selectedTaskModel.id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the TaskModel of every selected non-label row in display order, once per id,
+        /// skipping rows whose task is no longer found in projectData.
+        /// </summary>
+        private List<TaskModel> GetSelectedTaskModels()
+        {
+            List<TaskModel> selectedTaskModels = new List<TaskModel>();
+            foreach (TaskViewModel taskViewModel in projectData.DisplayListTask)
+            {
+                if (taskViewModel.IsLabel || !taskListView.SelectedItems.Contains(taskViewModel))
+                {
+                    continue;
+                }
+
+                TaskModel taskModel = projectData.GetTaskById(taskViewModel.id);
+                if (taskModel != null && !selectedTaskModels.Any(t => t.id == taskModel.id))
+                {
+                    selectedTaskModels.Add(taskModel);
+                }
+            }
+            return selectedTaskModels;
+        }
+
+        private void RemoveDisplayedTaskRow(TaskModel taskModel)
+        {
+            for (int i = 0; i < projectData.DisplayListTask.Count; i++)
+            {
+                TaskViewModel taskViewModel = projectData.DisplayListTask[i];
+
+                // Label rows are skipped, so only a real task row with the same id is
+                // removed, and the loop stops after the first match.
+                if (!taskViewModel.IsLabel && taskViewModel.id == taskModel.id)
+                {
+                    projectData.DisplayListTask.Remove(taskViewModel);
+                    break;
                 }
             }
         }
@@ -245,7 +285,8 @@
 
         /// <summary>
         /// Reacts only for the checkbox that last received focus, whose TabIndex holds the row's
-        /// _Id (set in TaskListItemCheckBox_GetFocus).
+        /// _Id (set in TaskListItemCheckBox_GetFocus). Checkboxes of other selected rows that
+        /// change along with a batch toggle fail this check and are ignored.
         /// </summary>
         private void TaskListItemCheckBox_CheckedChange(object sender, RoutedEventArgs e)
         {
@@ -263,7 +304,7 @@
                     // matches is ignored, and any other status is never toggled from here.
                     if (originalTaskModel != null && ((originalTaskModel.status == 2 && isChecked == false) || (originalTaskModel.status == 0 && isChecked == true)))  // 直接点击的选择才会事件.
                     {
-                        UpdateTaskCompleteStatus(originalTaskModel);
+                        ToggleCompleteForClickedTask(originalTaskModel);
                     }
                 }
             }
@@ -271,7 +312,8 @@
 
         /// <summary>
         /// Unlike the checkbox, a click on this grid toggles completion without any state check;
-        /// the grid's Tag holds the row's _Id.
+        /// the grid's Tag holds the row's _Id. If the row is still part of a multi-selection, the
+        /// other selected rows sharing its state are toggled with it.
         /// </summary>
         private void TaskListItemModePathGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -282,7 +324,7 @@
                 TaskModel originalTaskModel = Enumerable.FirstOrDefault<TaskModel>(projectData.Tasks, p => p.id == selectedTask.id);
                 if (originalTaskModel != null)
                 {
-                    UpdateTaskCompleteStatus(originalTaskModel);
+                    ToggleCompleteForClickedTask(originalTaskModel);
                 }
             }
         }
@@ -293,13 +335,48 @@
         }
 
         /// <summary>
-        /// Waits 50 ms before completing the task, then starts a sync and refreshes the menu data
-        /// once the model and list have been updated.
-        /// </summary>
-        private async void UpdateTaskCompleteStatus(TaskModel originalTaskModel)
+        /// Toggles completion for the clicked task. When the clicked row belongs to a selection of
+        /// two or more rows, every other selected task on the same side of completion as the
+        /// clicked one (status 2, or any other status) is toggled with it, so the batch ends up
+        /// completed or reopened together. Selected tasks on the other side are left alone.
+        /// </summary>
+        private void ToggleCompleteForClickedTask(TaskModel clickedTaskModel)
+        {
+            List<TaskModel> batch = new List<TaskModel> { clickedTaskModel };
+            if (taskListView.SelectedItems.Count > 1)
+            {
+                List<TaskModel> selectedTaskModels = GetSelectedTaskModels();
+                if (selectedTaskModels.Any(t => t.id == clickedTaskModel.id))
+                {
+                    bool clickedIsCompleted = clickedTaskModel.status == 2;
+                    foreach (TaskModel taskModel in selectedTaskModels)
+                    {
+                        if (taskModel.id != clickedTaskModel.id && (taskModel.status == 2) == clickedIsCompleted)
+                        {
+                            batch.Add(taskModel);
+                        }
+                    }
+                }
+            }
+            UpdateTaskCompleteStatus(batch);
+        }
+
+        private void UpdateTaskCompleteStatus(TaskModel originalTaskModel)
+        {
+            UpdateTaskCompleteStatus(new List<TaskModel> { originalTaskModel });
+        }
+
+        /// <summary>
+        /// Waits 50 ms before completing the tasks one after another, then starts a single sync and
+        /// refreshes the menu data once all models and the list have been updated.
+        /// </summary>
+        private async void UpdateTaskCompleteStatus(List<TaskModel> taskModels)
         {
             await Task.Delay(50);
-            await CompleteTask(originalTaskModel);
+            foreach (TaskModel taskModel in taskModels)
+            {
+                await CompleteTask(taskModel);
+            }
             TryToSync();
             NotifyMenuDataChanged();
         }
